An activity tree node takes its name from its filter, but only icon changes of the filter reach listeners on the node. After a rename, a bound view can keep showing the old name. Listeners should hear that the node's name changed, only when it really did.

The node subscribes to its filter's PropertyChanged in the constructor, but the handler passes on a single case, Icon, and ignores everything else. The node's Name is the filter's FullName, so reading it after a rename gives the new text, yet nothing tells a listener to read it again. A binding on Name therefore stays at whatever it fetched first, until something else refreshes it.

The obvious move is a second comparison, against nameof(FilterVM.FullName), next to the Icon one. I hesitate because FullName is probably composed from other parts of the filter, and then the filter may announce a rename under a different property name; that would have to be checked in FilterVM. Remembering the last FullName and comparing it on each notification avoids the question: whichever property the filter reports, the node raises Name exactly when the text differs. The cost is one FullName read per filter notification, which should be small. Relaying every filter event unchanged would be worse, since the filter's property names are not the node's.

Take a filter whose FullName goes from "Web" to "Browsers". Today the handler sees a property name other than Icon and does nothing. With the change it finds "Browsers" against the remembered "Web", stores the new value and raises PropertyChanged for Name. If the filter then sends another notification with the text still "Browsers", no further Name event follows. An Icon notification is still relayed first with the same event args, and adds a Name event only if the text has changed as well.

The starting value is taken just before subscribing, so the first unrelated notification does not look like a rename. A node without a filter never subscribes and needs nothing. One limit remains: if the filter's text changes without any notification from the filter, the node cannot know until the next one arrives. A test should pin down one Name event per rename, none for an unrelated property, and the unchanged Icon relay.

@@ -19,6 +19,11 @@
     {
         FilterVM _filter;
         FilterVM _zone;
+        /// <summary>
+        /// The filter's FullName as last seen. Name returns FullName, so a difference means that
+        /// the name of this node has changed.
+        /// </summary>
+        string _lastFullName;
         /// <summary>
         /// Parent node found among the loader's nodes, either by the filter itself or, for zone
         /// composites, by its base container.
@@ -46,6 +51,7 @@
 
             if(_filter != null)
             {
+                _lastFullName = _filter.FullName;
                 _filter.PropertyChanged += _filter_PropertyChanged;
             }
 
@@ -63,14 +69,22 @@
         }
 
         /// <summary>
-        /// Only Icon changes are relayed, and the same event args are re-raised, so listeners on
-        /// this node see an Icon change.
+        /// Icon changes are relayed with the same event args, so listeners on this node see an
+        /// Icon change. A Name change is raised when the filter's FullName differs from the last
+        /// one seen, whichever property the filter reports.
         /// </summary>
         private void _filter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(FilterVM.Icon))
             {
                 OnPropertyChanged(e);
+            }
+
+            var fullName = _filter.FullName;
+            if (fullName != _lastFullName)
+            {
+                _lastFullName = fullName;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Name)));
             }
         }
 
